The error list class wraps the old non-generic CollectionBase. It then hand-writes a typed Add, Remove, Contains, IndexOf, CopyTo and indexer, each of which only casts to and from the inner object list. This is boilerplate the framework already supplies in typed form. It also means the class keeps an untyped list underneath, so every read casts back.

The class should sit on a typed collection base so that boilerplate goes away. Everything callers rely on must stay as it is: the index returned by Add, the exception when removing a record that is not there, rejecting null records, and the in-place sort by type.

Today HTTPA_Errors derives from CollectionBase. Its own members forward to the protected List property and cast: Add returns List.Add(item), the indexer getter returns (HTTPA_Error)List[index], and Contains, IndexOf, CopyTo and Remove pass straight through. SortByType sorts InnerList, the ArrayList underneath, with an HTTPA_ErrorSort comparer. GetTypeCount walks indices from 0 to Count and reads this[i].level, which goes through the IList indexer and a cast on every step. None of this does anything the generic Collection<HTTPA_Error> from System.Collections.ObjectModel does not already do, and that type is strongly typed from the start.

So I want to change the base to Collection<HTTPA_Error> and let it provide Contains, IndexOf, CopyTo and the indexer. Their signatures match what the class exposes now: Contains takes an HTTPA_Error and returns bool, IndexOf returns int, CopyTo takes an HTTPA_Error[] and an index, and the indexer gets and sets HTTPA_Error. Count, Clear, RemoveAt and enumeration also come from the new base. The class is passed by its own type into the analysis form's constructor, and the log loader uses Add and SortByType, so those are the surfaces I must keep exactly.

The rest of the work is in the places where the two bases differ in behaviour.

Add is the first. CollectionBase.List.Add returns the index of the new item. Collection<T>.Add returns void and is not virtual. I will hide it with a new int Add that calls base.Add and returns Count - 1. Add always appends, so that is the same index the old code gave. For an empty list, adding one Info record and then one Warning record returns 0 and then 1 under both versions. The log loader calls Add as a plain statement, so it would compile either way, but other code might use the index, so I keep it.

Remove is the second. CollectionBase's IList.Remove throws an ArgumentException when the item is not in the list. Collection<T>.Remove quietly returns false. Removing a record that was never added throws today, and it would silently do nothing after the switch. That would change the exceptions callers see, so the hiding Remove checks the bool from base.Remove and throws an ArgumentException when it is false. The type stays the same, so any catch still matches. The message text comes from the class itself now, because the framework's own text is not something I can refer to. I still return void, as the current typed Remove does.

Null is the third. CollectionBase's OnValidate throws ArgumentNullException("value") when null is added, inserted or assigned through List. Collection<T> accepts null. A null record would then make GetTypeCount fail later with a NullReferenceException, far from where the null went in. I will override InsertItem and SetItem and throw ArgumentNullException("value") there. Every insertion path goes through InsertItem, including base.Add from the new Add. Every indexer assignment goes through SetItem. This keeps the present rejection at the same moment and with the same parameter name. In both bases, an index out of range on the setter is checked before the item is validated, so that order also stays.

Sorting is where I weighed two options. The obvious one is to cast Items to List<HTTPA_Error> and call its Sort. But HTTPA_ErrorSort is currently handed to ArrayList.Sort, so it certainly implements the non-generic IComparer, and it probably does not implement IComparer<HTTPA_Error>. To use List<T>.Sort I would need to wrap it in a delegate, and the sort would move to the generic helper. I prefer ArrayList.Adapter((IList)Items).Sort(comparer). The default Items is a List<HTTPA_Error>, which implements IList. The adapter sorts with the same non-generic comparer path the ArrayList used, and writes the results back through Items directly. So SortByType still skips the collection's hooks, which is what its summary promises. I will reword that summary, because it speaks of an ArrayList and CollectionBase's change hooks, and neither is accurate after the change. The file header also says the list builds on CollectionBase, so that sentence needs correcting as well.

GetTypeCount becomes a foreach over Items with the same equality test on level. That drops the per-element cast and the index bookkeeping, and an empty list still gives 0 as its summary says. For a list holding Info, Warning and Critical, GetTypeCount(Warning) is 1 now and stays 1, and GetTypeCount(Summary) is 0 in both.

The change needs a using for System.Collections.ObjectModel. System.Collections stays, because ArrayList and IList come from it. System.Collections.Generic is already imported.

One thing is lost: CollectionBase exposes a public Capacity, and Collection<T> does not. Callers probably never touch it, since the class is always used through its own name, but that still has to be checked across the program before this goes in. The same applies to any code that treats the object as a CollectionBase. Enumeration changes for the better: foreach now yields typed HTTPA_Error values, and a loop that declares the element as HTTPA_Error compiles as before.

A test should pin down several things. Add returns 0, 1, 2 for three appends. Remove of a record that is not present throws ArgumentException. Add(null), and setting this[0] to null, throw ArgumentNullException with parameter name "value". GetTypeCount counts each level correctly, including 0 for an empty list. SortByType puts a mixed list into the same order that HTTPA_ErrorSort produced on the ArrayList, for example records added as Critical, Info, Summary, Warning.

@@ -1,24 +1,25 @@
 /*
  * Keeps an ordered, typed list of HTTPA_Error records, each holding a level, a numeric code, a
- * message and an exception. The list builds on CollectionBase. It adds two things on top: counting
+ * message and an exception. The list builds on Collection<HTTPA_Error>. It adds two things on top: counting
  * the records at one level, and sorting them in place with HTTPA_ErrorSort.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace HTTPAReader
 {
-    public class HTTPA_Errors : CollectionBase
+    public class HTTPA_Errors : Collection<HTTPA_Error>
     {
         #region Base Classes mods
         /// <summary>
-        /// Sorts the underlying ArrayList in place, skipping CollectionBase's change hooks.
+        /// Sorts the underlying list in place, skipping the collection's insert and set hooks.
         /// </summary>
         public void SortByType()
         {
             HTTPA_ErrorSort comparer = new HTTPA_ErrorSort();
-            InnerList.Sort(comparer);
+            ArrayList.Adapter((IList)Items).Sort(comparer);
         }
 
         /// <summary>
@@ -27,9 +28,9 @@
         public Int32 GetTypeCount(HTTPA_ErrorLevel level)
         {
             int count = 0;
-            for (int i = 0; i < Count; i++)
+            foreach (HTTPA_Error error in Items)
             {
-                if (this[i].level == level)
+                if (error.level == level)
                 {
                     count++;
                 }
@@ -38,35 +39,42 @@
         }
         #endregion
         #region Base Funcitons
-        public int Add(HTTPA_Error item)
+        /// <summary>
+        /// Appends the record and returns its index, as Add has always done for callers.
+        /// </summary>
+        public new int Add(HTTPA_Error item)
         {
-            return List.Add(item);
+            base.Add(item);
+            return Count - 1;
         }
 
-        public void Remove(HTTPA_Error item)
+        /// <summary>
+        /// Throws when the record is not in the list instead of returning false.
+        /// </summary>
+        public new void Remove(HTTPA_Error item)
         {
-            List.Remove(item);
+            if (!base.Remove(item))
+            {
+                throw new ArgumentException("The error record was not found in the collection.", "item");
+            }
         }
 
-        public bool Contains(HTTPA_Error item)
+        protected override void InsertItem(int index, HTTPA_Error item)
         {
-            return List.Contains(item);
+            if (item == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            base.InsertItem(index, item);
         }
 
-        public int IndexOf(HTTPA_Error item)
+        protected override void SetItem(int index, HTTPA_Error item)
         {
-            return List.IndexOf(item);
-        }
-
-        public void CopyTo(HTTPA_Error[] array, int index)
-        {
-            List.CopyTo(array, index);
-        }
-
-        public HTTPA_Error this[int index]
-        {
-            get { return (HTTPA_Error)List[index]; }
-            set { List[index] = value; }
+            if (item == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            base.SetItem(index, item);
         }
         #endregion
     }
